The road presets log code repeats itself in ways that make it easy to break. The prefab's resource name is written out as a literal in about ten places across loading, creating and renaming it. The two id lookups, one for the log and one for the scene, are copies of the same loop. CheckRoadPresetsLog also wraps its loop in a null check that can never fail. A rename or a fix to the matching rule has to be made in several places at once. Please consolidate this so the sync behaves exactly as it does today.

This class keeps the road presets in `scr.roadTypes` in step with an `ERSideObjectLog` component on a prefab called "ERSideObjectsLog", which lives under a Resources folder. Every public entry point begins by loading that prefab with `Resources.Load("ERSideObjectsLog") as GameObject`. The same string literal also appears in `CreateRoadPresetsLog`: in the existence check, in both `Instantiate` calls, in the `new GameObject` name, in the name reset after instantiation, and inside the prefab path string. If the resource is ever renamed, every one of those places has to change in the same way. Missing one would cause a quiet mismatch, for example writing the prefab under one name and loading it under another.

The second piece of duplication is the pair `RoadPresetExistsInLog` and `RoadPresetExistsInScene`. Their bodies are identical. Each walks `arr` and returns true on the first entry whose `id` equals `so.id`. It writes the index to `element` and sets `updated` when `arr[i].timestamp < so.timestamp`. With no match it returns false and leaves both ref arguments alone. The only difference is which side plays `arr` and which plays `so`, and that is decided by the caller, not by the method. Two copies of the matching rule invite drift: someone tightens one copy and forgets the other.

The third issue is in `CheckRoadPresetsLog`. It returns early when `log == null`, after rewriting the prefab. The loop that follows is still wrapped in `if (log != null)`. That condition is always true at that point, so the extra nesting only adds indentation and suggests a case that cannot happen.

My plan has three parts. First, I add a private constant for the resource name and a small private loader that returns `Resources.Load(RoadPresetsLogName) as GameObject`. Second, I move the matching loop into one private method, and the two public lookups delegate to it. Third, I flatten the dead check in `CheckRoadPresetsLog`.

The public names stay as they are. `UpdateRoadPresetsLog`, `CheckRoadPresetsLog` and `AddAllRoadPresetsFromLog` are called from the inspector code with exactly these signatures. The two `RoadPresetExistsIn...` methods are public as well, so I keep them as thin wrappers rather than removing them. Each wrapper keeps a one-line comment saying which side is expected to be newer. That was the only real difference between them, and it still helps someone reading a call site.

I could instead have merged the two lookups into one public method and changed the calls inside the class to use it. That would remove the wrappers, but it would also remove public members that code elsewhere may rely on. I could also have given the shared helper a flag for "log direction" versus "scene direction". That would be wrong: the comparison really is identical in both directions, and a flag would imply a difference that does not exist. Passing the lists in the right order is enough.

For the loader, I keep the exact cast semantics of today's call sites: `as GameObject`, so a missing asset gives null. `UpdateRoadPresetsLog` still loads, calls `CreateRoadPresetsLog` if the result is null, and loads again. The comment above that block stays true, because the reload still only succeeds if the creation path lies under a Resources folder. `CheckRoadPresetsLog` still returns when the loader gives null. `AddAllRoadPresetsFromLog` still dereferences the result directly, as it does now. I am not adding a guard there, because the task is consolidation, not new behaviour.

`CreateRoadPresetsLog` needs the most care. Today it tests `if (Resources.Load("ERSideObjectsLog"))`, which is Unity's implicit object truthiness, and then loads again to pass the result to `Instantiate`. I load once into a local `GameObject` through the loader and instantiate that. The only theoretical difference is an asset with that name that is not a GameObject. Before, such an asset would be instantiated, then cast to null by `as GameObject`, which sent the code into the create branch. Now the loader returns null and the code goes straight to the create branch. The end state is the same, and a stray instance is no longer made. In the create branch, the second `Instantiate(Resources.Load(...))` becomes `Instantiate(LoadRoadPresetsLog ())`. If the freshly created prefab cannot be found, `Instantiate` gets null and throws, just as it does now. The path string is built as `"Resources/" + RoadPresetsLogName + ".prefab"`, which evaluates to exactly the old `"Resources/ERSideObjectsLog.prefab"`, so the asset lands where it does today. The name given to `new GameObject` and the `.name` reset both use the constant, so the comment about `Instantiate` appending "(Clone)" stays accurate.

Here is the sync in one direction with concrete values. Say the scene has a preset with id 5 and timestamp 120, and the log has id 5 with timestamp 100 at log index 2. In `UpdateRoadPresetsLog`, the log lookup gets the log list as `arr` and the scene preset as `so`. It finds index 2, sets `el` to 2, and because 100 < 120 it sets `updatePreset` to true. The method then calls `log.UpdateRoadPreset` with element 2 and returns true. The new lookup runs the same loop with the same arguments, so it gives exactly the same values.

Now the other direction with the same data. `CheckRoadPresetsLog` calls the scene lookup with the scene list as `arr` and the log preset as `so`. The match is found, but 120 < 100 is false, so `updatePreset` stays false. Nothing is copied and `updateRoadPresetsAlert` is not touched. If the log preset has id 9 and nothing in the scene has id 9, the lookup returns false and the alert is set to true. In both cases the outcome is the same before and after, because the same loop runs.

Flattening the loop in `CheckRoadPresetsLog` changes only indentation. Inside the loop, `updatePreset` is still reset on each iteration. The branch on a missing preset still only sets the alert. The comment noting that nothing is added to `scr.roadTypes` still describes the code exactly. The early `log == null` return just above the loop is left alone.

One edge worth noting: `UpdateRoadPresetsLog` still assigns `id = i` when `id == 0`, so the preset at index 0 keeps id 0. The shared lookup matches ids by plain equality, so id 0 behaves just as it did before. I leave the id assignment and its comment unchanged.

For tests, I want to pin down four things. First, the prefab path still resolves to "Resources/ERSideObjectsLog.prefab" under `EROperations.OQODDCCQDD`. Second, each public lookup still reports index, match and the "newer" flag correctly for all three cases: equal timestamps (no update), older `arr` entry (update) and newer `arr` entry (no update). Third, with no match, the ref arguments keep their incoming values, for example `el` staying 7 if it came in as 7. Fourth, when a log already exists, `CreateRoadPresetsLog` still preserves its presets and writes a prefab named "ERSideObjectsLog" rather than one ending in "(Clone)".

@@ -15,6 +15,16 @@
 namespace EasyRoads3Dv3Editor {
 public class OCCCOODDCO : MonoBehaviour {
 	
+	// name of the road presets log prefab inside a Resources folder
+	const string RoadPresetsLogName = "ERSideObjectsLog";
+	
+	
+	// loads the road presets log prefab, null when it does not exist
+	static GameObject LoadRoadPresetsLog () {
+		
+		return Resources.Load(RoadPresetsLogName) as GameObject;
+	}
+	
 
 	
 	// alert: road presets update
@@ -26,14 +36,14 @@
 		EditorUtility.SetDirty (scr);
 		
 		// get road presets log
-		GameObject roadPresetsLog = Resources.Load("ERSideObjectsLog") as GameObject;
+		GameObject roadPresetsLog = LoadRoadPresetsLog ();
 
 		// A missing prefab is created and then loaded again; the reload only finds it if the path
 		// used by CreateRoadPresetsLog lies under a Resources folder.
 		if (roadPresetsLog == null) {
 			
 			CreateRoadPresetsLog (scr);
-			roadPresetsLog = Resources.Load("ERSideObjectsLog") as GameObject;
+			roadPresetsLog = LoadRoadPresetsLog ();
 		}
 		
 		ERSideObjectLog log = roadPresetsLog.GetComponent<ERSideObjectLog>();
@@ -83,13 +93,22 @@
 	/// </summary>
 	public static bool RoadPresetExistsInLog (List<ERRoadTypes> arr, ERRoadTypes so, ref bool updated, ref int element) {
 		
+		// updated is set when the scene road preset is newer
+		return FindRoadPresetById (arr, so, ref updated, ref element);
+	}
+	
+	
+	// finds the first preset in arr with the id of so, writes its index to element and sets
+	// updated when that preset has the older timestamp; with no match, neither ref argument is touched
+	static bool FindRoadPresetById (List<ERRoadTypes> arr, ERRoadTypes so, ref bool updated, ref int element) {
+		
 		for (int i = 0; i < arr.Count; i++) {
 			
 			if (arr[i].id == so.id) {
 				
 				element = i;
 				
-				// check if scene road preset is newer
+				// check if so is newer than the preset in arr
 				if (arr[i].timestamp < so.timestamp) {
 					updated = true;
 				}
@@ -109,7 +128,7 @@
 		EditorUtility.SetDirty (scr);
 		
 		// get road presets log
-		GameObject roadPresetsLog = Resources.Load("ERSideObjectsLog") as GameObject;
+		GameObject roadPresetsLog = LoadRoadPresetsLog ();
 		
 		// Unlike UpdateRoadPresetsLog, a missing prefab is not created here.
 		if (roadPresetsLog == null) return;
@@ -127,25 +146,21 @@
 		bool updatePreset = false;
 		int el = 0;
 		
-		if (log != null) {
-			
-			for (int i = 0; i < log.roadPresets.Count; i++) {
-				
-				updatePreset = false;
-				
-				// A log preset that is missing from the scene is only flagged; nothing is added to
-				// scr.roadTypes here.
-				if (!RoadPresetExistsInScene(scr.roadTypes, log.roadPresets[i], ref updatePreset, ref el)) {
-					
-					// road preset not found
-					updateRoadPresetsAlert = true;
-					
-				} else if (updatePreset){
-					// road preset update found
-					scr.roadTypes[el].OQOCDOOCQC (log.roadPresets[i], scr.QOQDQOOQDDQOOQ, log.QOQDQOOQDDQOOQ);
-				}
+		for (int i = 0; i < log.roadPresets.Count; i++) {
+			
+			updatePreset = false;
+			
+			// A log preset that is missing from the scene is only flagged; nothing is added to
+			// scr.roadTypes here.
+			if (!RoadPresetExistsInScene(scr.roadTypes, log.roadPresets[i], ref updatePreset, ref el)) {
+				
+				// road preset not found
+				updateRoadPresetsAlert = true;
+				
+			} else if (updatePreset){
+				// road preset update found
+				scr.roadTypes[el].OQOCDOOCQC (log.roadPresets[i], scr.QOQDQOOQDDQOOQ, log.QOQDQOOQDDQOOQ);
 			}
-			
 		}
 	}
 	
@@ -155,22 +170,8 @@
 	/// </summary>
 	public static bool RoadPresetExistsInScene (List<ERRoadTypes> arr, ERRoadTypes so, ref bool updated, ref int element) {
 		
-		for (int i = 0; i < arr.Count; i++) {
-			
-			if (arr[i].id == so.id) {
-				
-				element = i;
-				
-				// check if log road preset is newer
-				if (arr[i].timestamp < so.timestamp) {
-					updated = true;
-				}
-
-				return true;
-			}
-		}
-		
-		return false;
+		// updated is set when the log road preset is newer
+		return FindRoadPresetById (arr, so, ref updated, ref element);
 	}
 	
 	
@@ -181,16 +182,18 @@
 		
 		GameObject roadPresetsLog = null;
 		
-		if (Resources.Load("ERSideObjectsLog")) {
+		GameObject existingLog = LoadRoadPresetsLog ();
+		
+		if (existingLog != null) {
 			// An existing log is copied so its presets survive the rewrite below.
-			roadPresetsLog = Instantiate(Resources.Load("ERSideObjectsLog")) as GameObject;
-		}
-		
-		string prefabString = EROperations.OQODDCCQDD+"Resources/ERSideObjectsLog.prefab";
+			roadPresetsLog = Instantiate(existingLog) as GameObject;
+		}
+		
+		string prefabString = EROperations.OQODDCCQDD+"Resources/"+RoadPresetsLogName+".prefab";
 		
 		if (roadPresetsLog == null) {
 
-			roadPresetsLog = new GameObject ("ERSideObjectsLog");
+			roadPresetsLog = new GameObject (RoadPresetsLogName);
 			
 			roadPresetsLog.AddComponent<ERSideObjectLog>();
 			
@@ -199,12 +202,12 @@
 			DestroyImmediate (roadPresetsLog);
 			// The temporary object is saved as the prefab, destroyed, and the new asset is
 			// instantiated, so both branches end with an instance that can be written back.
-			roadPresetsLog = Instantiate(Resources.Load("ERSideObjectsLog")) as GameObject;
+			roadPresetsLog = Instantiate(LoadRoadPresetsLog ()) as GameObject;
 		}
 		
 		// Instantiate appends "(Clone)" to the name, so the name is reset before the prefab is
 		// written.
-		roadPresetsLog.name = "ERSideObjectsLog";
+		roadPresetsLog.name = RoadPresetsLogName;
 		
 		ERSideObjectLog log = roadPresetsLog.GetComponent<ERSideObjectLog>();
 		
@@ -221,7 +224,7 @@
 	public static void AddAllRoadPresetsFromLog (ERModularBase scr) {
 		
 		// get road presets log
-		GameObject roadPresetsLog = Resources.Load("ERSideObjectsLog") as GameObject;
+		GameObject roadPresetsLog = LoadRoadPresetsLog ();
 		
 		ERSideObjectLog log = roadPresetsLog.GetComponent<ERSideObjectLog>();
 
